The monitoring screen gives no diagnostic trail. When it shows no graphs, nothing records whether the monitor has no sensors or none are enabled. When a graph cannot be created or resized, the exception does not say which one was involved. Resizing before the graphs are built ends in a bare null reference error. Refreshes caused by the localizer leave no trace either. Please have the screen write these events to the standard .NET trace output, with counts and positions, so that a problem can be understood from a log. Graphs, notifications and exceptions must stay as they are today.

BuildGraphViewModels walks the monitor's sensors, skips those that are not enabled, and asks the factory for a graph for each of the others. It keeps no record of how many it sees or skips. A monitor with no sensors and a monitor with five disabled ones both end in the same empty collection, and from outside I cannot tell them apart. The screen is equally blank in both cases, though the first points at sensor detection and the second at configuration.

Failures are thin in the same way. If CreateSensorGraphViewModel throws, the exception escapes the loop with a stack trace that leads to the factory call but carries no position, so I do not know which sensor is at fault. The same holds for Move in ResizeGraphs, which is called with 240 and 135 on every graph, so not even the arguments give a hint. And if ResizeGraphs runs before the collection exists, the foreach dereferences null and throws a NullReferenceException that says nothing about call order.

I use System.Diagnostics.Trace rather than a logger passed to the constructor. The container registers this class as a transient IRefreshable, and a new constructor parameter would need a matching registration that I cannot settle from here. Trace is in the standard library, needs no wiring, and leaves the choice of listeners to the application. Its formatting overloads also use the invariant culture, so the numbers read the same whatever language the user picks. The messages stay in plain English and do not go through the localizer, because they are meant for whoever reads the log.

In the build loop I count every sensor, enabled or not, before the IsEnabled check. That makes the number in an error the sensor's position in the monitor's own order, counted from 1. Take three sensors with the second disabled. Today the result is two graphs and silence. With the change it is the same two graphs plus "Monitoring: built 2 graphs for 3 sensors." If the factory throws on the last one, the trace names sensor 3, although only one graph is in the list by then. When no graph results, I write a warning instead of information, with the sensor count in it: 0 means that the monitor offers nothing, and 5 means that all five are disabled.

The catch blocks only write and then use a bare throw, so the caller gets the same exception object with its stack trace kept. I do not skip a broken sensor and carry on. That would be a change of behaviour, and a partly filled screen might hide the very fault I want to expose. Since the exception still leaves before the property is assigned, the previous collection stays in place, just as it does now.

For ResizeGraphs I considered returning early or throwing an InvalidOperationException when the collection is null. Either would change what callers get, so I write an error that names the wrong order and let the loop fail as it does today. The number in a Move failure counts graphs, not sensors: in the example above, graph 2 belongs to sensor 3. The wording says "graph" for that reason. After a full pass, the count of resized graphs is written before the change notification goes out.

The localizer handler raises a refresh of everything whatever property changed, so the name in the event is the one useful fact it drops. I write it in quotes, which keeps an empty or null name recognisable. I read it with a null-conditional access because the handler ignores its arguments today, and a trace line must not make it fail on null ones. As the class is transient, several live instances would each write the same line; I accept that, since the repetition itself shows how many are refreshing.

A test can attach a listener to Trace.Listeners and pin the message for mixed, all-disabled and empty sensor lists. It should also check that a throwing factory and a throwing Move let the same exception through after one error with the right position, and that resizing too early still throws NullReferenceException. How often the localizer raises changes still has to be checked, in case that line proves noisy.

@@ -5,9 +5,11 @@
  * change in the localizer both raise a change notification with an empty name, so bound views
  * re-read every property.
  */
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Diagnostics;
 
 public sealed class MonitoringViewModel2 : NotifyPropertyChangedBase, IRefreshable, INotifyPropertyChanged
 {
@@ -50,28 +52,64 @@
 
     /// <summary>
     /// Sensors that are not enabled get no graph. The factory is called with true for each sensor
-    /// kept, in the monitor's order.
+    /// kept, in the monitor's order. The counts of graphs and sensors go to the trace output, as
+    /// does the position of a sensor whose graph cannot be created.
     /// </summary>
     public void BuildGraphViewModels()
     {
         List<ISensorGraphViewModel2> viewModels = new List<ISensorGraphViewModel2>();
+        int sensorCount = 0;
         foreach (ISensor sensor in _sensorsHardwareInfoService.Sensors)
         {
+            // Disabled sensors count too, so the number is the position in the monitor's order.
+            sensorCount++;
             if (sensor.IsEnabled)
             {
-                viewModels.Add(_oxyGraphSingleLineReportUserControlViewModelFactory.CreateSensorGraphViewModel(sensor, true));
+                try
+                {
+                    viewModels.Add(_oxyGraphSingleLineReportUserControlViewModelFactory.CreateSensorGraphViewModel(sensor, true));
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Monitoring: creating the graph for sensor {0} failed: {1}", sensorCount, ex);
+                    throw;
+                }
             }
+        }
+        if (viewModels.Count == 0)
+        {
+            Trace.TraceWarning("Monitoring: no graphs to show, none of {0} sensors is enabled.", sensorCount);
+        }
+        else
+        {
+            Trace.TraceInformation("Monitoring: built {0} graphs for {1} sensors.", viewModels.Count, sensorCount);
         }
         OxyGraphSingleLineReportUserControlViewModels = new ObservableCollection<ISensorGraphViewModel2>(viewModels);
     }
 
     public void ResizeGraphs()
     {
+        if (OxyGraphSingleLineReportUserControlViewModels == null)
+        {
+            // The loop below still fails on the null collection; this only records the cause.
+            Trace.TraceError("Monitoring: ResizeGraphs was called before BuildGraphViewModels.");
+        }
+        int graphNumber = 0;
         foreach (ISensorGraphViewModel2 viewModel in OxyGraphSingleLineReportUserControlViewModels)
         {
-            // Every graph is moved with the same fixed values, 240 and 135.
-            viewModel.Move(240, 135);
+            graphNumber++;
+            try
+            {
+                // Every graph is moved with the same fixed values, 240 and 135.
+                viewModel.Move(240, 135);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Monitoring: resizing graph {0} failed: {1}", graphNumber, ex);
+                throw;
+            }
         }
+        Trace.TraceInformation("Monitoring: resized {0} graphs.", graphNumber);
         // An empty property name tells listeners to refresh all bindings, by the
         // INotifyPropertyChanged convention.
         RaisePropertyChanged2(string.Empty);
@@ -79,6 +117,7 @@
 
     private void OnSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
+        Trace.TraceInformation("Monitoring: refreshing all bindings after localizer change '{0}'.", e?.PropertyName);
         RaisePropertyChanged2(string.Empty);
     }
 }
